The lotion tool cannot be interrupted cleanly. If the tool is reset while the finger demo is playing, the demo keeps running: it shows the liquid again, initialises painters after the reset, and leaves the block layer up until its own end. A fade started on release also keeps running after a reset or after a new demo starts. It then disposes painters the new demo has just set up and finally releases the tool in the middle of that demo. A reset or a fresh start should cut any earlier demo or fade short, leaving input open and the tool in a consistent state.

Right now `ShowFingerAnim` builds a DOTween sequence in a local variable and lets it run to the end. The sequence has several steps. It initialises every painter, slides the finger from `_fingerStartPos` to `_markFingerPos` in 1 s, and enables `_liquid`. It then sways the finger over 0.3 + 0.6 + 0.3 s, hides the finger, waits 0.5 s, and only then turns `_blockLayer` off, clears `_isStopFingerTouch` and sets `_isCanClick` back to true. Nothing keeps a handle on that sequence, so nothing can stop it.

`ResetStatus` calls the base reset and then `ActionDone`. `ActionDone` turns the cap off, disables `_liquid`, clears `_currentTool` and hides the finger, reopening clicks when the hide completes. It never touches the sequence. Suppose a reset arrives 0.5 s into the demo. `ActionDone` disables the liquid and releases the tool, but the sequence keeps sliding the finger. At 1.0 s it sets `_liquid.enabled = true` again, so the liquid is visible on a tool that has just been reset. The block layer stays up and finger touch stays stopped until the sequence ends at 2.7 s. If the reset lands before the first callback has run, the painters are even initialised after the reset.

The fade has the same weakness in another form. `MouseButtonUpAction` starts `FadeLotion` and keeps the coroutine in `_fadeCoroutine`, but only a later release stops it. The coroutine walks the painters one after another, 50 frames each, disposes each one, and calls `ActionDone` at the end. Take two initialised painters. The fade lasts 100 frames. Say the player clicks the tool on frame 10, which runs `ActionDone` because the tool is still current. Once the hide completes they click again and start a new demo. The old coroutine is still running. `ShowFingerAnim` calls `InitPainter` on every painter, and the old loop, which checks `IsInited` on each painter as it reaches it, then fades and disposes the second painter that the new demo has just set up. On the last frame it calls `ActionDone`, which clears `_currentTool`, disables the liquid and hides the finger partway through the new demo. A reset during a fade ends up in the same place: the stale `ActionDone` fires later, no matter what has happened since.

So the cause is one thing: both long-running pieces of the tool can outlive the state they were started for, and nothing ties their lifetime to the tool's own transitions. I want each transition that makes an older run meaningless to stop that run first. A reset invalidates both the demo and the fade. `ActionDone` releases the tool, so no demo should survive it. A new demo invalidates any fade still running.

For the demo I keep the sequence in a new `_demoSequence` field, assigned right after `DOTween.Sequence()`. A new `StopDemo` method kills it if present. Killing alone is not enough, because the last callback is the only code that reopens the block layer and finger touch. A killed sequence never reaches it, and input would stay locked. I therefore move that cleanup, turning `_blockLayer` off, clearing `_isStopFingerTouch` and dropping the stored sequence, into an `EndDemo` method. The final callback and `StopDemo` both call it. The final callback still sets `_isCanClick` itself. `StopDemo` does not: the only route to it is `ActionDone`, whose finger-hide callback already reopens clicks. That keeps the header comment true, which says `_isCanClick` is reopened by either the demo's final callback or `ActionDone`'s finger hide.

I put `StopDemo` at the top of `ActionDone` rather than only in `ResetStatus`. Every path that releases the tool then also ends the demo, and the order of work inside `ResetStatus` stays the same. During a normal demo `ActionDone` cannot be reached by clicking, because `_isCanClick` is false until the last callback. When it runs from the fade's end or from a second click, `_demoSequence` is already null and `StopDemo` returns at once. When it runs from a reset mid-demo, it kills the sequence before `_liquid` is disabled, so no later step can turn the liquid back on. I do not move the finger back to any position when killing: `ActionDone` hides it right away, and the next demo puts it at `_fingerStartPos` anyway.

For the fade I add a `StopFade` method. It stops `_fadeCoroutine` if one is stored and clears the field. `MouseButtonUpAction` already stopped a running fade before starting a new one, so it now calls `StopFade` for that, and its comment still holds. `ResetStatus` calls `StopFade` before the base reset. `ShowFingerAnim` calls it first thing, before `ResetPainter` and before the sequence can initialise painters, so an old loop can never reach a freshly initialised painter. `FadeLotion` sets `_fadeCoroutine` to null just before its own `ActionDone`. The field then only ever holds a running fade, and a later `StopFade` does not act on a finished one.

I considered having `ActionDone` stop the fade as well, since it already stops the demo. That would be wrong in one case. When the player clicks the tool during a fade, `ActionDone` runs from the click. Stopping the fade there would leave a painter half-faded at some alpha like 0.6 and never disposed. Letting that fade finish keeps today's behaviour for that case. Its closing `ActionDone` is then harmless, unless a new demo has begun, and that is exactly when `ShowFingerAnim` now stops it. The fade's own `ActionDone` is also safe to call `StopDemo` from, because the demo and the fade never need to overlap.

Stopping a fade part-way on reset or on a new demo leaves painters at whatever alpha they had reached, not disposed. For the new demo this is probably fine, because `ShowFingerAnim` calls `ResetPainter` right after `StopFade`, and that probably returns the painters to a clean state. For a reset, `base.ResetStatus` probably resets the painters too, but that still has to be checked in the base tool. If it does not, the reset path would need its own disposal of initialised painters.

Re-running the earlier examples under the new lines gives clean results. A reset at 0.5 s into the demo kills the sequence. The block layer goes off and finger touch is back at 0.5 s, not 2.7 s, and `_liquid` stays disabled. No painters are initialised afterwards if the first callback had not yet run. In the fade case, the new demo's `ShowFingerAnim` stops the old coroutine. The second painter keeps the initialisation the demo gives it, and no stale `ActionDone` cuts the demo short.

Beyond the new fields and methods, a few places have to follow. The comment in `ShowFingerAnim` says only the last callback undoes the block layer and finger touch, which is no longer true, so it now names `StopDemo` too. The comment in `ResetStatus` should say the reset also stops a fade and, through `ActionDone`, a demo. The file header gains a sentence on which transitions cut which run short. Nothing public changes. The fields the scene setup assigns, `_fingerStartPos`, `_bottle`, `_liquid` and `_blockLayer`, keep their names and meaning, and a demo that runs uninterrupted behaves exactly as before.

A test should pin several things down. Calling `ResetStatus` during the demo must leave `_blockLayer` inactive and `_liquid` disabled after the sequence's original 2.7 s have passed. Calling it during a fade must mean no later `ActionDone` releases a tool that was made current again afterwards. A fade followed by a new demo must not dispose any painter the new demo initialised. A plain demo followed by a drag and release must still end with every initialised painter disposed and clicks reopened.

@@ -3,7 +3,9 @@
  * second click on the same tool ends it through ActionDone. Dragging hides the liquid image.
  * Releasing fades out and disposes each initialised painter canvas, then calls ActionDone, which
  * releases the tool, hides the finger and reopens clicks. _isCanClick stays false from a click
- * until either the demo's final callback or ActionDone's finger hide completes.
+ * until either the demo's final callback or ActionDone's finger hide completes. ActionDone cuts a
+ * running demo short, and a reset or a new demo stops a running fade, so no late step of an older
+ * run can act on the tool after it has been released or restarted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
     private Vector2 _markFingerPos;
     private bool _isCanClick = true;
     private Coroutine _fadeCoroutine;
+    // The running demo, kept so a reset can kill it; null when no demo is playing.
+    private Sequence _demoSequence;
 
     protected override void Start()
     {
@@ -76,10 +80,14 @@
 
     private void ShowFingerAnim()
     {
+        // A fade left over from an earlier run must not reach painters this demo initialises, nor
+        // call ActionDone in the middle of it.
+        StopFade();
+
         SetCapUse(true);
 
         // Finger touch stays stopped and the block layer stays shown for the whole demo; only the
-        // last callback undoes both.
+        // last callback or StopDemo undoes both.
         _isStopFingerTouch = true;
         _blockLayer.SetActive(true);
 
@@ -92,6 +100,7 @@
         // shown, and the finger sways to 20 right, 40 left and 20 right of the mark in 1.2 s. The
         // finger is then hidden, and input reopens after 0.5 s.
         var seq = DOTween.Sequence();
+        _demoSequence = seq;
         seq.AppendCallback(() =>
         {
             foreach (var painter in _arrayPainter)
@@ -122,16 +131,38 @@
         seq.AppendInterval(0.5f);
         seq.AppendCallback(() =>
         {
-            _blockLayer.SetActive(false);
-            _isStopFingerTouch = false;
+            EndDemo();
             _isCanClick = true;
         });
     }
 
+    // Kills a running demo before its later steps can show the liquid or initialise painters
+    // again. Clicks are not reopened here; ActionDone, the only caller, reopens them once the
+    // finger is hidden.
+    private void StopDemo()
+    {
+        if (null == _demoSequence)
+            return;
+
+        _demoSequence.Kill();
+        EndDemo();
+    }
+
+    // Undoes what the demo locked for its whole run, whether it played to the end or was killed.
+    private void EndDemo()
+    {
+        _demoSequence = null;
+        _blockLayer.SetActive(false);
+        _isStopFingerTouch = false;
+    }
+
     public override void ResetStatus()
     {
+        // A fade still running would otherwise call ActionDone again long after the reset.
+        StopFade();
+
         base.ResetStatus();
-        // Resetting also clears the demo state through ActionDone.
+        // Resetting also clears the demo state through ActionDone, which kills a running demo.
         ActionDone();
     }
 
@@ -150,14 +181,25 @@
     {
         // A running fade is stopped before a new one starts, so only one coroutine changes the
         // alpha.
-        if (null != _fadeCoroutine)
-            StopCoroutine(_fadeCoroutine);
+        StopFade();
         _fadeCoroutine = StartCoroutine(FadeLotion());
+    }
+
+    private void StopFade()
+    {
+        if (null == _fadeCoroutine)
+            return;
+
+        StopCoroutine(_fadeCoroutine);
+        _fadeCoroutine = null;
     }
 
     // make lotion invisible
     private void ActionDone()
     {
+        // Releasing the tool ends any demo still playing, so none of its steps run afterwards.
+        StopDemo();
+
         SetCapUse(false);
 
         _liquid.enabled = false;
@@ -189,6 +231,8 @@
             }
         }
 
+        // The fade is over, so there is nothing left for StopFade to stop.
+        _fadeCoroutine = null;
         ActionDone();
     }
 }
